The supplier search rejects every non-empty result unless the initialization interceptor has set a maximum first, because a row limit of zero counts as "allow none". It should be possible to switch the row limit off, with zero or a negative value meaning "no limit", while positive limits keep working as they do now.

GetAllSuppliers runs the search and then compares the row count of the "Suppliers" table with the private field maxno. If the count is larger, it throws "Maximum No of Record Exceeded". The field starts at 0 and only gets a real value when the initialization interceptor sets MaxNo, which is probably 100 in the normal container setup. So whenever that interceptor does not run, or anyone sets MaxNo to 0 on purpose, a search that finds even one supplier fails. A limit of zero cannot mean anything useful here, so it is the natural way to say "no limit".

I want zero or less to switch the check off. I also want to expose that state as a read-only IsRowLimitEnabled property so callers and tests can ask whether a limit is active without repeating the comparison. I thought about a separate boolean flag set next to MaxNo. That would give two settings that can contradict each other, and the interceptor would have to set both. Reading meaning from the one existing value keeps the interceptor and the MaxNo contract as they are. I don't want a negative value to throw from the setter either, because that would add a new failure path for callers. Treating it like zero is simpler.

The check becomes IsRowLimitEnabled && count > maxno. Positive limits behave exactly as before: the comparison stays strict, and the exception text stays the same. GetAllSuppliersSchema never looked at the limit and keeps ignoring it. The comment above the field should now say what zero or a negative value means.

Some examples. With MaxNo at 0 and a search that returns 5 rows, the current code throws because 5 > 0; the new code returns all 5. With MaxNo at 100 and 101 rows, both versions throw. With 100 rows, both return them. A test should cover three cases: 0 and -1 return every row, a positive limit still throws once it is exceeded, and IsRowLimitEnabled is false for 0 and true for 100.

@@ -43,8 +43,9 @@
 		
 			// Business rule are enforced here
 			// using private properties
+			// A MaxNo of zero or less means no row limit is applied
 
-			if(dsSuppliers.Tables["Suppliers"].Rows.Count>maxno)
+			if(IsRowLimitEnabled && dsSuppliers.Tables["Suppliers"].Rows.Count>maxno)
 			{
 				throw new Exception("Maximum No of Record Exceeded");
 			}
@@ -90,7 +91,20 @@
 		}
 	
 		//These show how business rules can be enforced upon the functionality
+		//A value of zero or less switches the row limit off
 		private int maxno=0;
+
+		/// <summary>
+		/// True when MaxNo holds a positive row limit that GetAllSuppliers enforces.
+		/// </summary>
+		public bool IsRowLimitEnabled
+		{
+			get
+			{
+				return maxno>0;
+			}
+		}
+
 		public int MaxNo
 		{
 			set
